Every operations-groups request is tied to the fixed path cerberus/v2.3/operations-groups, written out separately for create, list, update and delete. An installation that serves Cerberus under a path prefix, or under another version segment, cannot be addressed at all. Whoever creates the requests factory should be able to choose the API root once and have all four operations follow it. Slashes around the root should not matter, and an empty root should address operations-groups directly. Creating the factory with only an authentication provider must keep sending requests to cerberus/v2.3/operations-groups, with the same methods, queries and bodies.

Each of the four public methods hands the same literal, cerberus/v2.3/operations-groups, to the private RequestBuilder helper. The helper passes method, path and session id on to CreateRequestBuilderWithSessionId without touching them. The constructor takes an authentication provider and nothing else, so nobody creating the factory has a say in where the requests go.

That literal mixes two things. The operations-groups part is what this class is about. The cerberus/v2.3 part describes where an installation exposes the API, and that can differ with a gateway prefix or a version segment. Since the two are glued together four times, even a deliberate move means changing four strings in step, and missing one would send, say, deletes to a different root than creates.

I make the root a property of the factory instance. A second constructor accepts it, and the existing one delegates with cerberus/v2.3 as the default. OperationsGroupsClient creates the factory with settings.AuthProvider alone, and that call keeps compiling and keeps its present path. I prefer an overload to an optional parameter because the one-argument signature then stays exactly as it is.

The alternative the code suggests is a root argument on each method, next to sessionId. I reject it: the session belongs to a single call, while the root belongs to the installation, and passing it per call would bring back the chance of the four operations disagreeing. Accepting only a version string is also too narrow, because it leaves a prefix in front of cerberus out of reach. So the caller supplies the whole root and the class appends its own resource name.

The full path is worked out once in the constructor and stored in a readonly field. Joining needs a little care, as a root taken from configuration may well carry a leading or trailing slash. With the default, the result is cerberus/v2.3/operations-groups, the same text as today's literal. With /gateway/cerberus/v3/ it becomes gateway/cerberus/v3/operations-groups, where the present code has no way to produce anything but the v2.3 path. An empty root, or a lone slash, trims to nothing and gives operations-groups with no stray slash in front. A null root fails while the factory is being constructed, which I find acceptable: anyone wanting the default has the one-argument constructor.

With the path held by the instance, the helper no longer needs it as a parameter. While there I also drop the null default on clientSessionId. All four methods already pass their sessionId, so the default serves no one. It would also become risky: with only method and session id left, an optional last argument would let a new method forget the session and still compile. A null sessionId given by a caller still goes through as null, so nothing changes at run time.

The rest of each request stays put. Create and update still serialize the whole request object as the body, list still appends service, and delete still appends service and then operations-group from request.Name. That query parameter is singular and separate from the resource name, so it must not be derived from the new constant. Two comments need attention: the header claims v2.3 unconditionally, and the helper's summary speaks of a path argument and a null default. I do not claim that another version accepts the same bodies and queries; whoever picks a different root still has to check that.

Tests should build all four requests from a one-argument factory and pin the path to cerberus/v2.3/operations-groups together with the method of each. The same four built with /gateway/cerberus/v3/ should all carry gateway/cerberus/v3/operations-groups, which catches any operation that ignores the root. An empty root and a single slash deserve a case each, and one delete under a custom root should confirm that service and operations-group still reach the query.

@@ -1,6 +1,7 @@
 /*
- * Builds Cerberus v2.3 HTTP requests for creating, listing, updating and deleting operations
- * groups. Each method starts from a builder that gets authentication from the provider and the
+ * Builds Cerberus HTTP requests for creating, listing, updating and deleting operations
+ * groups, under cerberus/v2.3 unless another API root is given at construction.
+ * Each method starts from a builder that gets authentication from the provider and the
  * caller's session id. Create and update then add a body, while list and delete add query
  * parameters, before Build.
  */
@@ -13,11 +14,28 @@
 {
     internal class OperationsGroupsRequestsFactory
     {
+        private const string DefaultApiRoot = "cerberus/v2.3";
+        private const string ResourceName = "operations-groups";
+
         private readonly RequestBuilderFactory builderFactory;
+        private readonly string resourcePath;
 
+        /// <summary>
+        /// Requests go to operations-groups under the default API root, cerberus/v2.3.
+        /// </summary>
         public OperationsGroupsRequestsFactory(IAuthenticationProvider authProvider)
+            : this(authProvider, DefaultApiRoot)
+        {
+        }
+
+        /// <summary>
+        /// Requests go to operations-groups under the given API root. Slashes around the root are
+        /// ignored; an empty root addresses operations-groups directly.
+        /// </summary>
+        public OperationsGroupsRequestsFactory(IAuthenticationProvider authProvider, string apiRoot)
         {
             builderFactory = new RequestBuilderFactory(authProvider);
+            resourcePath = BuildResourcePath(apiRoot);
         }
 
         /// <summary>
@@ -25,21 +43,21 @@
         /// </summary>
         public Request CreateOperationsGroup(CreateOperationsGroupRequest request, string sessionId)
         {
-            return RequestBuilder("POST", "cerberus/v2.3/operations-groups", sessionId)
+            return RequestBuilder("POST", sessionId)
                 .SetBody(request)
                 .Build();
         }
 
         public Request GetOperationsGroups(GetOperationsGroupsRequest request, string sessionId)
         {
-            return RequestBuilder("GET", "cerberus/v2.3/operations-groups", sessionId)
+            return RequestBuilder("GET", sessionId)
                 .AppendToQuery("service", request.Service)
                 .Build();
         }
 
         public Request UpdateOperationsGroup(UpdateOperationsGroupRequest request, string sessionId)
         {
-            return RequestBuilder("PATCH", "cerberus/v2.3/operations-groups", sessionId)
+            return RequestBuilder("PATCH", sessionId)
                 .SetBody(request)
                 .Build();
         }
@@ -50,7 +68,7 @@
         /// </summary>
         public Request DeleteOperationsGroup(DeleteOperationsGroupRequest request, string sessionId)
         {
-            return RequestBuilder("DELETE", "cerberus/v2.3/operations-groups", sessionId)
+            return RequestBuilder("DELETE", sessionId)
                 .AppendToQuery("service", request.Service)
                 .AppendToQuery("operations-group", request.Name)
                 .Build();
@@ -58,11 +76,17 @@
 
         /// <summary>
         /// The single point where method, path and session id reach RequestBuilderFactory; the
-        /// session id defaults to null.
+        /// path is the same for every operation of this factory.
         /// </summary>
-        private RequestBuilder RequestBuilder(string method, string path, string clientSessionId = null)
+        private RequestBuilder RequestBuilder(string method, string clientSessionId)
         {
-            return builderFactory.CreateRequestBuilderWithSessionId(method, path, clientSessionId);
+            return builderFactory.CreateRequestBuilderWithSessionId(method, resourcePath, clientSessionId);
+        }
+
+        private static string BuildResourcePath(string apiRoot)
+        {
+            var root = apiRoot.Trim('/');
+            return root.Length == 0 ? ResourceName : root + "/" + ResourceName;
         }
     }
 }
